Login progress is kept in one place shared by every attempt, so starting a login while an earlier one is still waiting on a request mixes the two. The late answer from the earlier attempt pushes the new one forward. Its steps then overlap, its completion callback can run too early, and an answer that arrives after the end throws. Each attempt should advance only on its own answers. A replaced attempt should go no further and never report completion, and answers that come after an attempt has ended should be ignored. A single uninterrupted login must behave as it does now.

The login chain is a list of steps plus a position in that list. Today both sit in static fields: SequenceList, SequenceProgress, SequenceSkip and SequenceEnd. StartSequence fills them and calls NextSequence, which picks the step at the current position, advances the position and calls the step. When the list is exhausted, it clears the list and the skip set and runs the completion callback.

The weak point is how a step says it is finished. It calls NextSequence with no argument, or hands NextSequence itself to a request as the callback. The call therefore carries no trace of the attempt it belongs to. NextSequence can only read whatever the static fields hold when the answer arrives, and if StartSequence has run again in the meantime, those fields describe a different attempt.

A concrete run shows the damage. Attempt A starts, SequenceProgress goes from 0 to 1, and DoAccountLogin waits for its answer. Before the answer comes, attempt B starts: SequenceProgress goes back to 0, then to 1, and B sends its own login request. Now A's answer arrives with a session key present. NextSequence sees position 1, runs DoLoadInitialData on B's behalf and leaves the position at 2. B's own login has not answered yet.

Then B's login answers. NextSequence reads position 2 and runs SetAnalyticData, which reads userData.UserID even though the initial data request may still be open. SetAnalyticData calls NextSequence at once, so DoLoadIAP starts and the position is 4. If the initial data answer comes next, InitSocketHost runs, the position reaches 5, and the completion callback fires while the store is still initialising. When the store finally answers, NextSequence evaluates SequenceList.Length on a list that has been set to null, and a NullReferenceException comes out of a request callback.

Nothing prevents that overlap. LoadingScreen starts both the standard and the match login with the same finish handler, so whether two attempts can overlap depends on its own flow, which I would still have to check. I would rather have the chain hold up by itself than depend on every caller waiting for an attempt that may never end. A stopped chain makes a restart natural, because a login that yields no session key simply leaves the chain where it is.

The fix is to give each attempt its own object. A private LoginRun holds the steps, the skip set, the position and the completion callback. StartSequence creates one and stores it in a single static field, CurrentRun. Every step receives its run as an argument and passes it back through NextSequence(run). NextSequence first compares that run with CurrentRun and returns if they differ. With this in place the answer always says whose it is.

With the same inputs, the new lines behave differently at the critical moment. A's run has Progress 1 and B's run has Progress 1, but they are separate objects. A's answer calls NextSequence with A's run, CurrentRun is B's run, and the call returns with B's position still at 1. B's own answer then runs DoLoadInitialData and takes B to 2, SetAnalyticData waits for the initial data callback, and completion waits for the store. For a lone attempt, Progress climbs from 0 to 5 over the same steps in the same order, and the callback runs at the end as before.

I considered a smaller remedy: keep the static fields and add an attempt number that each callback captures and compares. It would work, but every step would have to pass a number alongside state it still reads from statics, and it would be easy to write a step that forgets the check. Refusing a second start while one is active is worse, because a stopped chain never clears itself and login would be locked until the application restarts. Queuing the second attempt behind the first has the same flaw.

The steps change shape for this, from EventDelegate.Callback to a private delegate that takes the run. Where NextSequence was passed directly as a request callback, a lambda now captures the run and calls NextSequence(run). The handlers already accept a parameterless method there, so a parameterless lambda fits just as well. The public signatures of DoLoginSequence and DoMatchLoginSequence still take an EventDelegate.Callback, so the finish handler on the loading screen and the lambda in the test session compile unchanged.

The order of events at the end needs care. I clear CurrentRun before running the completion callback, just as the list is cleared first today. A completion callback that starts another login then installs a new run that nothing afterwards wipes out. ExecuteCallback takes its argument by ref, so End has to be a writable field on the run and not a property or a readonly field. Because that field belongs to the finished run, whatever ExecuteCallback does to it cannot touch the callback of a newer attempt.

Clearing CurrentRun also settles the answer that arrives after the end. The run passed in is an object and CurrentRun is null, so the comparison fails and the call returns quietly where it throws now. The replaced attempt's completion callback stays uncalled, which matches today, since StartSequence overwrites SequenceEnd. I want the header comment to say this plainly, because a caller that starts two attempts with different callbacks will hear only from the second.

The skip set moves onto the run with the rest. StartSequence creates it empty each time, so keeping it per attempt preserves its lifetime, and SetAnalyticData still consults it before moving on. The lookup keeps working with the new delegate type, because two delegates made from the same static method compare equal.

There are limits I accept. A replaced attempt's request is not cancelled, so its side effects still happen: with no LastUserID, two overlapping starts can still send two registrations. A step in the current run that answered twice would still advance twice, because the check identifies the run and not the step; I see no step here that does so deliberately. A failed login still stops without telling the caller, and reporting that deserves its own decision about what the loading screen should do. I also add no locking, since the callbacks probably all arrive on the main thread, and that assumption is no different from today.

A test should hold back the first attempt's login answer, start a second attempt, and then release the first. The second must not move, and the first callback must never run. Releasing the second attempt's answers in order should then visit all five steps once each and call its callback exactly once. A further case should deliver a late answer after completion and expect no exception and no second callback. Finally, a completion callback that itself starts a login should see that new attempt run to its end.

@@ -1,10 +1,11 @@
 /*
- * Runs login as a chain of steps kept in static fields. StartSequence stores the step list, the
- * completion callback and an empty skip set, then NextSequence calls the first step. Each step
- * must call NextSequence once it finishes, often from a request callback, to run the next step. A
- * step that never calls it leaves the chain stopped and the completion callback unrun. The two
- * entry points differ only in their first step, and starting either one overwrites the shared
- * state of any chain in progress.
+ * Runs login as a chain of steps. StartSequence puts the step list, the completion callback and an
+ * empty skip set into a new LoginRun and makes it the current run, then NextSequence calls the
+ * first step. Each step is handed its run and must call NextSequence with it once it finishes,
+ * often from a request callback, to run the next step. A step that never calls it leaves the chain
+ * stopped and the completion callback unrun. The two entry points differ only in their first step.
+ * Starting either one replaces any run in progress: the replaced run goes no further, and its
+ * completion callback is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,31 @@
     public class LoginManager
     {
 
-        private static int SequenceProgress;
-        private static EventDelegate.Callback[] SequenceList;
-        private static HashSet<EventDelegate.Callback> SequenceSkip;
-        private static EventDelegate.Callback SequenceEnd;
+        private delegate void LoginStep(LoginRun run);
+
+        // One attempt at login. Everything that says how far an attempt has got lives here, so two
+        // attempts never share a position or a completion callback.
+        private class LoginRun
+        {
+            public readonly LoginStep[] Steps;
+            public readonly HashSet<LoginStep> Skip = new HashSet<LoginStep>();
+            public int Progress;
+            // Passed by ref to UtilGeneral.ExecuteCallback, so it has to stay a writable field.
+            public EventDelegate.Callback End;
+
+            public LoginRun(LoginStep[] steps, EventDelegate.Callback onComplete)
+            {
+                Steps = steps;
+                End = onComplete;
+            }
+        }
+
+        // The only run that may still advance; null when no login is in progress.
+        private static LoginRun CurrentRun;
 
         public static void DoLoginSequence(EventDelegate.Callback onComplete)
         {
-            var sequence = new EventDelegate.Callback[]{
+            var sequence = new LoginStep[]{
                 DoAccountLogin,
                 DoLoadInitialData,
                 SetAnalyticData,
@@ -34,7 +52,7 @@
 
         public static void DoMatchLoginSequence(EventDelegate.Callback onComplete)
         {
-            var sequence = new EventDelegate.Callback[]{
+            var sequence = new LoginStep[]{
                 DoMatchLogin,
                 DoLoadInitialData,
                 SetAnalyticData,
@@ -45,26 +63,30 @@
             StartSequence(sequence, onComplete);
         }
 
-        private static void StartSequence(EventDelegate.Callback[] sequence, EventDelegate.Callback onComplete)
+        private static void StartSequence(LoginStep[] sequence, EventDelegate.Callback onComplete)
         {
-            SequenceEnd = onComplete;
-            SequenceList = sequence;
-            SequenceProgress = 0;
-            SequenceSkip = new HashSet<EventDelegate.Callback>();
+            CurrentRun = new LoginRun(sequence, onComplete);
 
-            NextSequence();
+            NextSequence(CurrentRun);
         }
 
-        private static void NextSequence()
+        private static void NextSequence(LoginRun run)
         {
-            EventDelegate.Callback nextMethod = null;
-            // SequenceProgress is advanced before the step runs. A step that calls NextSequence
+            // A request sent by a replaced or finished run can still answer later. That run is no
+            // longer the current one, so its answer must not move anything on.
+            if (run != CurrentRun)
+            {
+                return;
+            }
+
+            LoginStep nextMethod = null;
+            // Progress is advanced before the step runs. A step that calls NextSequence
             // straight away, as InitSocketHost does, therefore moves on instead of rerunning
-            // itself. Entries found in SequenceSkip are passed over.
-            while (nextMethod == null && SequenceProgress < SequenceList.Length)
+            // itself. Entries found in Skip are passed over.
+            while (nextMethod == null && run.Progress < run.Steps.Length)
             {
-                nextMethod = SequenceList[SequenceProgress++];
-                if (SequenceSkip.Contains(nextMethod))
+                nextMethod = run.Steps[run.Progress++];
+                if (run.Skip.Contains(nextMethod))
                 {
                     nextMethod = null;
                 }
@@ -72,33 +94,33 @@
 
             if (nextMethod != null)
             {
-                nextMethod();
+                nextMethod(run);
             }
             else
             {
-                // The list and skip set are cleared before the completion callback runs.
-                SequenceList = null;
-                SequenceSkip = null;
-                UtilGeneral.ExecuteCallback(ref SequenceEnd);
+                // The run is over before the completion callback runs, so that callback is free
+                // to start another login.
+                CurrentRun = null;
+                UtilGeneral.ExecuteCallback(ref run.End);
             }
         }
 
-        private static void DoMatchLogin()
+        private static void DoMatchLogin(LoginRun run)
         {
             var debugData = SystemPersistence.GetInstance();
             // Loads stored data for a fixed user ID before the match login request.
             debugData.LoadUserDataByID("ess5bece961cb072043897670");
-            LoginRequestHandler.LoginMatchUser(NextSequence);
+            LoginRequestHandler.LoginMatchUser(() => NextSequence(run));
         }
 
-        private static void DoAccountLogin()
+        private static void DoAccountLogin(LoginRun run)
         {
             var debugData = SystemPersistence.GetInstance();
             // With no remembered user ID, the device registers a new account instead, and that
             // registration's callback continues the chain.
             if (string.IsNullOrEmpty(debugData.Device.DevAuth.LastUserID))
             {
-                DoCreateAccount();
+                DoCreateAccount(run);
                 return;
             }
 
@@ -110,12 +132,12 @@
                 // stays stopped here.
                 if (!string.IsNullOrEmpty(RequestManager.GetInstance().SessKey))
                 {
-                    NextSequence();
+                    NextSequence(run);
                 }
             });
         }
 
-        private static void DoCreateAccount()
+        private static void DoCreateAccount(LoginRun run)
         {
             string guid = UtilGeneral.GetGUID();
             string email = string.Empty;
@@ -124,10 +146,10 @@
 
             // Registers with a fresh GUID and an empty email and password. Since the first slot of
             // the list has already been consumed, the next step reached is DoLoadInitialData.
-            LoginRequestHandler.RegisterLoginRequest(guid, email, pass, deviceInfo, NextSequence);
+            LoginRequestHandler.RegisterLoginRequest(guid, email, pass, deviceInfo, () => NextSequence(run));
         }
 
-        private static void DoLoadInitialData()
+        private static void DoLoadInitialData(LoginRun run)
         {
             InitialDataRequestHandler.GetUserInitialData(() =>
             {
@@ -135,26 +157,26 @@
                 // request.
                 if (SystemStatic.GetInstance() != null)
                 {
-                    NextSequence();
+                    NextSequence(run);
                 }
             });
         }
 
-        private static void DoLoadIAP()
+        private static void DoLoadIAP(LoginRun run)
         {
             var iapSystem = DummyIAPController.GetInstance();
-            iapSystem.InitStore(NextSequence);
+            iapSystem.InitStore(() => NextSequence(run));
         }
 
-        private static void InitSocketHost()
+        private static void InitSocketHost(LoginRun run)
         {
             MainLoader.Instance.GameServerSocketManager.Initialize();
             // Initialization is not awaited, so the chain moves on at once. As the last step in
             // both lists, this call reaches the completion callback.
-            NextSequence();
+            NextSequence(run);
         }
 
-        private static void SetAnalyticData()
+        private static void SetAnalyticData(LoginRun run)
         {
             var userData = SelfUserData.GetInstance();
             var userId = userData.UserID;
@@ -162,13 +184,13 @@
             AnalyticManager.Start(userId);
             AnalyticManager.LogFunnelDirect("funnel_tutorial", "fevt_act_login");
 
-            if(SequenceSkip.Contains(DoLoadInitialData))
+            if(run.Skip.Contains(DoLoadInitialData))
             {
-                NextSequence();
+                NextSequence(run);
                 return;
             }
 
-            NextSequence();
+            NextSequence(run);
         }
 
     }
